An owned items collection can switch all of its items to design mode, but only those it holds at that moment. An item added or put in place of another afterwards keeps whatever mode it came with, so one collection can mix designer and runtime items unless every caller repeats the call. Items that arrive later should take the mode last set, whether on or off. If no mode was ever set, arriving items must stay as they are, and removed items keep theirs. Callers should be able to read the mode in force, including that none was set, and subclasses should be able to bring an item into line themselves.

SetDesignMode loops over the items that are in the collection at the time of the call and assigns IsDesignMode on each one. Nothing stores the argument, so once the loop ends the collection no longer knows which mode was asked for. The result is right only for the moment of the call.

The gap shows in the two methods that take in new items. InsertItem calls the base method, assigns Owner and sets IsDirty. SetItem does the same for the incoming item, after clearing the owner of the item it replaces. Neither touches IsDesignMode, so Owner is maintained as the contents change while the design mode is not.

Take a collection that holds item A, on which SetDesignMode(true) is called, and then insert item B whose IsDesignMode is false. Under the present lines A has true and B still has false, although both belong to the same owner. With the new lines InsertItem finds true in _designMode and assigns it to B, so both items have true. Replacing A with an item C through SetItem behaves the same way: today C keeps false, and afterwards it gets true.

The remembered value has to distinguish three cases, so a plain bool is not enough. With a bool that starts as false, a collection on which SetDesignMode is never called would force false on every arriving item. An item that enters with IsDesignMode true would then silently lose it, which is a regression for callers that set the mode on the item themselves. I therefore use a nullable bool that is null until the first call, and ApplyDesignMode does nothing while it is null. In that situation an item inserted with true keeps true, exactly as it does now.

Once a mode has been set, it counts in both directions. After SetDesignMode(false), an arriving item that has true is changed to false. This is a visible difference, but it is the consistent reading of the call: the caller has said what the items of this collection are, and an item left over from a designer surface should not be an exception.

One alternative is to leave the collection alone and have whoever adds an item call SetDesignMode again. That visits every item for each insertion and depends on every call site remembering it. Another is to derive the mode from the owner, but OwnerType is only known to be an IUndoPolicyProvider as far as the undo code here needs it, and demanding a design mode from it would put a new requirement on each owner type. Copying the mode of a neighbouring item fails for an empty collection. Remembering the argument needs no new knowledge from anyone.

The order inside the two methods matters a little. I apply the mode after Owner has been assigned, because SetDesignMode normally works on items that already have their owner, and an item's setter may look at it. It also comes after the base call, so an item that InsertItem rejects with ItemAlreadyOwned never has its mode touched. IsDirty is still set last, as before. If SetItem is given the item that is already at that index, Owner is cleared and set again and the mode is simply assigned once more, which does no harm.

RemoveItem keeps its behaviour. The removed item loses its owner but not its mode, because there is no correct value to reset it to: the collection does not know what the item had before it came in. If the item moves on to another collection with a mode of its own, that collection now decides. I state this in a comment, since the asymmetry with Owner would otherwise look like an oversight.

Undo deserves some thought. SetDesignMode opens no transaction today, and storing the mode should not open one either, because the mode describes how the items are being used and is not part of the document. An undone removal probably comes back through InsertItem, since that is where the owner is assigned again. If so, the item also picks up the current mode, even when the mode was switched while the item was out of the collection. That path through the base collection still has to be checked.

Subclasses need a look as well. ReportItemsCollection overrides InsertItem and hands the item on to the base method with its own effective index, so it gets the new behaviour without any work. It also overrides SetItem, and whether that override reaches the base method has to be checked. For that reason ApplyDesignMode is protected and not private: an override that stores an item by another route can make the same call and does not have to repeat the null test.

I also expose the remembered value through a read-only DesignMode property of type bool?. Without it, code holding an empty collection has no means of telling which mode the next item will get. The property has no setter, because SetDesignMode already is the way to change the mode and a null assignment would have no clear meaning for items that have already been switched. SetDesignMode keeps its signature, and its loop still assigns the argument to every current item.

Tests should pin down the null case first: with SetDesignMode never called, DesignMode is null and inserted items with true and with false both keep their value. Next come insertion and replacement after SetDesignMode(true), including on a collection that was empty at the time of the call, and the same after SetDesignMode(false) with an item that arrives with true. A sequence of true and then false should show that the last call wins. Finally, a removed item should have a null Owner and an unchanged IsDesignMode, and an insertion refused because the item is already owned should leave its mode alone.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Keeps each item's Owner in line with the collection's owner. Dirty state covers both the
-	/// collection and its items.
+	/// collection and its items. The design mode passed to <see cref="SetDesignMode"/> is
+	/// remembered and is also given to the items that are inserted or set later.
 	/// </summary>
 	public class OwnedItemsCollection<OwnerType, ItemType, SynchronizerType> :
 		Collection<ItemType, SynchronizerType>, ICustomDirtyState
@@ -64,6 +65,22 @@
 			}
 		}
 
+		// Null until SetDesignMode is called for the first time. A plain bool would force
+		// "false" on the items of a collection that was never told about the design mode.
+		private bool? _designMode;
+		/// <summary>
+		/// Gets the design mode that was last passed to <see cref="SetDesignMode"/>,
+		/// or null if no mode has been set yet. While it is null, new items keep
+		/// the design mode they come with.
+		/// </summary>
+		public bool? DesignMode
+		{
+			get
+			{
+				return _designMode;
+			}
+		}
+
 		private bool _isDirty = true;
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="OwnedItemsCollection&lt;ItemType&gt;"/> 
@@ -134,8 +151,14 @@
 			return Ralvatix.Tools.Utilities.ArrayUtilities.DeepClone<ItemType>(this);
 		}
 
+		/// <summary>
+		/// Sets the design mode of all current items and remembers it for the items
+		/// that are inserted or set later. No undo entry is recorded for the mode.
+		/// </summary>
+		/// <param name="designMode">The design mode for current and future items.</param>
 		public void SetDesignMode(bool designMode)
 		{
+			_designMode = designMode;
 			foreach(ItemType item in this)
 			{
 				item.IsDesignMode = designMode;
@@ -156,6 +179,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the remembered design mode to the item. Does nothing if no mode
+		/// has been set for this collection.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="InsertItem"/> and <see cref="SetItem"/> call this for the new item.
+		/// An override that stores an item without calling the base method
+		/// has to call it itself.
+		/// </remarks>
+		/// <param name="item">The item that has become part of this collection.</param>
+		protected void ApplyDesignMode(ItemType item)
+		{
+			if (_designMode.HasValue)
+			{
+				item.IsDesignMode = _designMode.Value;
+			}
+		}
+
 		#region List operations
 
 		protected override void InsertItem(int index, ItemType item)
@@ -168,6 +209,8 @@
 
 			base.InsertItem(index, item);
 			item.Owner = _owner;
+			// The owner is set first, as it is for the items that SetDesignMode visits.
+			ApplyDesignMode(item);
 			IsDirty = true;
 		}
 
@@ -177,6 +220,8 @@
 			ItemType item = InnerList[index];
 
 			base.RemoveItem(index);
+			// Only the owner is cleared. The item keeps its design mode, because the mode
+			// it had before it was inserted is not known here.
 			item.Owner = null;
 			IsDirty = true;
 		}
@@ -184,12 +229,13 @@
 		protected override void SetItem(int index, ItemType item)
 		{
 			// Unlike InsertItem, this does not check ownership; it clears the old item's owner
-			// and sets the new item's owner.
+			// and sets the new item's owner and design mode. The old item keeps its design mode.
 			ItemType oldItem = InnerList[index];
 
 			base.SetItem(index, item);
 			oldItem.Owner = null;
 			item.Owner = _owner;
+			ApplyDesignMode(item);
 			IsDirty = true;
 		}
 		#endregion
